ContentViewModel publishes the "ProfileName" context setting only once, while it is being built. If ProfileInfo is assigned a different profile afterwards, the setting still names the old profile's file, while validation hands the new profile to ApplicationEnvironment, even when the selection is then refused with the message box. The shared state can therefore describe two different profiles.

"ProfileName" should follow the profile on screen. A refused selection should leave the profile in ApplicationEnvironment alone, and cancelling should leave "ProfileName" matching the profile ApplicationEnvironment still holds. Opening the screen and validating an acceptable selection should otherwise work as today.

The screen shares its profile through two channels. One is ApplicationEnvironment's RestoreProfile, which the constructor reads and validation writes. The other is the "ProfileName" entry in WorkContext's ContextSettings, which despite its name carries the profile's ProfileFilePath. Both are meant to describe the same profile, but they are updated at different moments, and nothing ties the second one to the property that can change.

The cause sits in the ProfileInfo setter. It stores the value and raises the property change, and that is all. The "ProfileName" entry is written by LoadContentInfo, which the constructor runs right after taking the profile. ProfileInfo has a public setter, so a later assignment changes what the screen shows and what validation uses, yet leaves the entry as it was at construction.

Take a profile A whose ProfileFilePath is "a.xml" and a profile B with "b.xml". The view model is built while the environment holds A, so the entry is "a.xml". B is then assigned and validated with one file in ListFiles. Today the environment ends up with B while the entry still says "a.xml", so anything that goes by the entry during the restore works from the wrong file. With the setter publishing, the entry becomes "b.xml" on assignment and the environment becomes B on validation.

I want the write to happen in the setter rather than only at validation. The entry is filled in when the screen opens, so other code probably reads it while the user is still choosing, and waiting until validation would leave that period wrong. Inside the setter, publishing has to come before the notification: a handler reacting to the ProfileInfo change may look at the settings immediately, and it should find the new path there.

Publishing on assignment creates an obligation on cancel. If B is assigned and the user backs out, the entry would say "b.xml" while the environment still holds A, which is the same disagreement turned around. Cancelling therefore has to publish the path of whatever profile the environment holds, giving "a.xml" again. This must happen before either redirect, because both build new views and view models that may read the settings as they start.

That makes the position of the environment write in validation matter too. At present it comes before the check, so if B has an empty ListFiles and no category flag set, the user gets the message box and B is already in the environment. A cancel after that would treat the refused profile as the current one. Moving the write below the check means the environment keeps A through the refusal, and cancelling returns to A in both channels. The write still has to precede the ProcessView and RestoreProcessViewModel, since the restore probably takes its profile from the environment.

The writing itself goes into one small static method that takes the profile as a parameter. Construction and the setter pass the screen's own profile, while cancel passes the environment's, so a method that always read ProfileInfo would not serve the cancel case. The existing treatment of a missing profile moves along with it: the entry becomes an empty string instead of keeping an earlier path. Assigning null to ProfileInfo therefore clears the entry as well, which matches what construction already does.

In the constructor I would set the field directly instead of going through the property. Otherwise the entry would be written twice, the first time ahead of the exclusions path and the profiles folder. With the field, LoadContentInfo still writes the three entries in their present order, each once. The only thing lost is a change notification during construction, when no handler can have subscribed. The data restore main view model creates this class with an object initializer that sets only VMFrom, so that use gets the same entries as now.

One limit is worth knowing. If something alters ProfileFilePath on the same profile object in place, the setter does not run, so the entry keeps the earlier path until the next assignment or a cancel. Covering that would need notifications from the profile itself, which goes beyond this problem. Cancel also overwrites the entry even if some other component has written its own value there in the meantime; I should still check that none relies on that, though the entry is meant to name the shared profile anyway.

Tests should pin down the pairing rather than single writes. Starting from A, assigning B should give "b.xml" in the entry with A still in the environment, and a handler on the property change should already see "b.xml". Accepting B should put B in the environment; refusing an empty B should leave A there, and cancelling afterwards should bring back "a.xml". A null assignment should give an empty string. A plain open and validate without any assignment should leave the entry and the environment's profile as they are now.

@@ -2,10 +2,11 @@
  * Drives the restore step where the user confirms which content to restore from a shared
  * RestoreProfile. The constructor builds both commands, takes the profile from
  * ApplicationEnvironment and publishes the exclusions file path, profiles folder and profile file
- * path into WorkContext.ContextSettings for other code to read. Validation writes the profile back
- * to ApplicationEnvironment, then either shows a message or switches the main view to a
- * ProcessView driven by RestoreProcessViewModel. Cancelling returns to a previous screen chosen by
- * VMFrom.
+ * path into WorkContext.ContextSettings for other code to read. Assigning ProfileInfo publishes the
+ * profile file path again, so the entry follows the profile on screen. Validation either shows a
+ * message, or writes the profile back to ApplicationEnvironment and switches the main view to a
+ * ProcessView driven by RestoreProcessViewModel. Cancelling publishes the path of the profile still
+ * held by ApplicationEnvironment, then returns to a previous screen chosen by VMFrom.
  */
 using System.Windows.Input;
 using STUIComponents.DataBackup;
@@ -42,6 +43,9 @@
 			set
 			{
 				profileInfo = value;
+				// Published before the notification, so a handler that reads the shared settings
+				// already finds the path of the new profile.
+				PublishProfileName(value);
 				OnPropertyChanged("ProfileInfo");
 			}
 		}
@@ -81,7 +85,9 @@
 		{
 			ValidateContentSelectionCommand = new DelegateCommand<object>(ValidateContentSelection, OnCanValidateContentSelection);
 			CancelContentSelectionCommand = new DelegateCommand<object>(CancelContentSelection, OnCanCancelContentSelection);
-			ProfileInfo = ApplicationEnvironment.GetInstance().RestoreProfile;
+			// The field is set directly because LoadContentInfo publishes the profile name itself,
+			// after the two paths, and no handler can have subscribed to property changes yet.
+			profileInfo = ApplicationEnvironment.GetInstance().RestoreProfile;
 			LoadContentInfo();
 		}
 
@@ -113,11 +119,18 @@
 		{
 			WorkContext.Instance.ContextSettings["ExcludeFilePath"] = DataBackupHandler.GetExclusionsFilePath();
 			WorkContext.Instance.ContextSettings["ProfileFilePath"] = ProfileManagement.GetProfilesFolderPath();
-			if (ProfileInfo != null)
+			PublishProfileName(ProfileInfo);
+		}
+
+		// Takes the profile as a parameter because cancelling publishes the one held by
+		// ApplicationEnvironment, which can differ from ProfileInfo.
+		private static void PublishProfileName(RestoreProfile profile)
+		{
+			if (profile != null)
 			{
 				// The entry is written in both branches, so a profile name stored earlier in the
 				// shared settings is always replaced.
-				WorkContext.Instance.ContextSettings["ProfileName"] = ProfileInfo.ProfileFilePath;
+				WorkContext.Instance.ContextSettings["ProfileName"] = profile.ProfileFilePath;
 			}
 			else
 			{
@@ -138,9 +151,6 @@
 
 		private void ValidateContentSelection(object o)
 		{
-			// The environment copy is updated before the check, so it holds this profile even when
-			// validation stops at the message box.
-			ApplicationEnvironment.GetInstance().RestoreProfile = ProfileInfo;
 			// Stops only when the profile lists no files and has no category flag set; either one
 			// alone is enough to continue.
 			if (ProfileInfo.ListFiles.Count == 0 && !CheckFilter())
@@ -148,6 +158,9 @@
 				ViewModelFactory.ShowMessageBox(GenericTranslateManager.Instance.getValueByKey("IDS_REST_021"), MessageBoxButton.OK, null);
 				return;
 			}
+			// The environment copy is updated only after the check, so a refused profile never
+			// replaces the one held there, and before the process view model is created.
+			ApplicationEnvironment.GetInstance().RestoreProfile = ProfileInfo;
 			ProcessView processView = new ProcessView();
 			ViewBase.ChangeMainView(processView, showBackButton: true);
 			UILoger.Log("About to create: RestoreProcessViewModel");
@@ -156,6 +169,9 @@
 
 		private void CancelContentSelection(object o)
 		{
+			// A profile assigned here but never accepted is abandoned, so the published name goes
+			// back to the environment's profile before the previous screen is built.
+			PublishProfileName(ApplicationEnvironment.GetInstance().RestoreProfile);
 			if (VMFrom == WindowFrom.DataMainView)
 			{
 				RedirectToDataRestoreMainView();
